The quaternion rotation helpers in the rigidbody extensions for the Hermite, Sinerp, Coserp, Berp, Clerp and SmoothStep curves turn both rotations into Euler angles and blend each axis as a plain number. When one end sits just below 360 and the other just above 0, the body spins almost a full turn instead of a few degrees. Callers cannot fix this because the angles come from `eulerAngles`. These overloads should offer an opt-in way to take the short way round on each axis. Existing calls must keep their current behaviour.

The quaternion overloads of HermiteMoveRotation, SinerpMoveRotation, CoserpMoveRotation, BerpMoveRotation, ClerpMoveRotation and SmoothStepMoveRotation all work the same way. They read positionFrom.eulerAngles and rotationTo.eulerAngles, pass both vectors to the matching Math curve with the fraction, and rebuild a rotation with Quaternion.Euler. The doc comment above the Hermite quaternion overload already admits the flaw. eulerAngles gives each axis in 0..360, so a start of 350 and an end of 10 are blended across 340 degrees.

For the Euler Vector3 overloads this is a choice the caller makes. Whoever passes 350 and 10 could pass 350 and 370 instead. For the quaternion overloads the caller has no such choice. Both Euler vectors are produced inside the method from quaternions, so the caller has no way to shape the numbers. These six overloads are where the gap really bites, so the option belongs on them.

The cause is purely numeric. The curve functions see two numbers per axis and have no idea they are angles. The fix therefore belongs before the curve is applied. I want to shift the end angle on each axis by whole turns so that it lies within 180 degrees of the start. Mathf.DeltaAngle from UnityEngine does exactly that measurement: it returns the shortest signed difference between two angles. Adding that difference to the start gives an end that is equivalent as an angle but numerically close. I put this in one private static helper that takes the two Euler vectors and returns the adjusted end. The six overloads then share it instead of each repeating the three-axis arithmetic. UnityEngine is already imported, so no new using is needed.

I considered switching these overloads to a true quaternion blend. The Lerp quaternion overload already does that through Quaternion.Lerp. That route would throw away the whole point of the other families, which is to drive rotation along their own Math curves: Hermite, Sinerp, Coserp, Berp, Clerp and SmoothStep. Keeping the Euler route and only correcting the end value preserves each curve's shape. The Lerp quaternion overload does not pass through Euler angles at all, so I leave it alone.

The option is a trailing optional bool, shortestPath, defaulting to false, on each of the six quaternion overloads. With the default, the method passes positionFrom.eulerAngles and rotationTo.eulerAngles to the curve exactly as today. Every existing call compiles unchanged and moves the body the same way. Making the shortest path the default would be tempting, but it would silently change the motion of any caller that currently relies on the long spin.

Example: a rotation whose eulerAngles are (0, 350, 0), blended to one whose eulerAngles are (0, 10, 0). Today the y value handed to the curve runs from 350 down to 10, so as the fraction grows the body passes through 180 on the way. With shortestPath true, the helper computes 350 plus DeltaAngle(350, 10), which is 350 plus 20, giving 370. The curve runs from 350 up to 370, and Quaternion.Euler of 370 is the same orientation as 10. A second case: start y at 10, end y at 350. DeltaAngle(10, 350) is -20, so the end becomes -10 and the body turns 20 degrees the other way. Axes that are already close pass through untouched. With x at 30 and 60, DeltaAngle is 30 and the end stays 60, so the flag changes nothing on that axis.

There are some edge cases. When the two angles are exactly 180 apart, both directions are equally short. DeltaAngle picks one sign, and whichever it picks is as good as the other. Berp and other curves that overshoot the end still overshoot, now around the nearer end value, which is what a caller wants. A deeper limit remains. eulerAngles may describe two similar orientations with quite different triples, for instance when the pitch nears its limits and yaw and roll swap roles. A per-axis wrap cannot bridge that. The doc comment should promise only that each axis takes the short way, not that the whole rotation does.

Comments need mending. The summary on the Hermite quaternion overload states that a start of 350 and an end of 10 are blended across 340 degrees. Once the option exists that is only true by default, so I reword it to name the option and its effect. The class-level comment says rotations are blended as Euler angles and rebuilt with Quaternion.Euler, which stays true. The family summary above the Sinerp methods says each set offers a quaternion rotation routed through eulerAngles, which also stays true.

A test should pin down several things. With shortestPath left at its default, each of the six overloads yields the same rotation as now, for example halfway between y 350 and y 10. With shortestPath set, the y angle at any fraction where the curve lies between 0 and 1 stays within the 20-degree arc between the ends instead of passing 180. The reversed case, 10 to 350, should turn through 0 rather than 180. An axis whose ends are within 180 degrees should give identical results with the flag on and off.

Binary compatibility is worth a thought. An added optional parameter changes the method signature, so anything compiled against the old signature would need rebuilding. In a Unity project the scripts are compiled together, so source compatibility is what matters here. Calls written as rigidbody.HermiteMoveRotation(from, to, t) still resolve to the same overload.

@@ -48,12 +48,28 @@
 		}
 		
 		/// <summary>
-		/// eulerAngles gives each axis in 0..360, so the same wrap applies: a start of 350 and an
-		/// end of 10 are blended across 340 degrees.
+		/// Moves each axis of the end angles by whole turns so that it lies within 180 degrees of
+		/// the start, letting a blend take the short way round on that axis.
 		/// </summary>
-		public static void HermiteMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time)
+		private static Vector3 NearestEulerAngles(Vector3 eulerFrom, Vector3 eulerTo)
 		{
-			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3Hermite(positionFrom.eulerAngles, rotationTo.eulerAngles, time)));
+			return new Vector3(
+				eulerFrom.x + Mathf.DeltaAngle(eulerFrom.x, eulerTo.x),
+				eulerFrom.y + Mathf.DeltaAngle(eulerFrom.y, eulerTo.y),
+				eulerFrom.z + Mathf.DeltaAngle(eulerFrom.z, eulerTo.z));
+		}
+
+		/// <summary>
+		/// eulerAngles gives each axis in 0..360, so by default the same wrap applies: a start of
+		/// 350 and an end of 10 are blended across 340 degrees. With shortestPath set, each axis
+		/// takes the short way instead, here 350 to 370. The other quaternion overloads below
+		/// offer the same option.
+		/// </summary>
+		public static void HermiteMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time, bool shortestPath = false)
+		{
+			Vector3 eulerFrom = positionFrom.eulerAngles;
+			Vector3 eulerTo = shortestPath ? NearestEulerAngles(eulerFrom, rotationTo.eulerAngles) : rotationTo.eulerAngles;
+			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3Hermite(eulerFrom, eulerTo, time)));
 		}
 		
 		public static void HermiteMoveRotation(this Rigidbody rigidbody, Vector3 positionFrom, Vector3 rotationTo, float time)
@@ -70,9 +86,11 @@
 			rigidbody.MovePosition(Math.Vector3Sinerp(positionFrom, positionTo, time));
 		}
 		
-		public static void SinerpMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time)
+		public static void SinerpMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time, bool shortestPath = false)
 		{
-			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3Sinerp(positionFrom.eulerAngles, rotationTo.eulerAngles, time)));
+			Vector3 eulerFrom = positionFrom.eulerAngles;
+			Vector3 eulerTo = shortestPath ? NearestEulerAngles(eulerFrom, rotationTo.eulerAngles) : rotationTo.eulerAngles;
+			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3Sinerp(eulerFrom, eulerTo, time)));
 		}
 		
 		public static void SinerpMoveRotation(this Rigidbody rigidbody, Vector3 positionFrom, Vector3 rotationTo, float time)
@@ -85,9 +103,11 @@
 			rigidbody.MovePosition(Math.Vector3Coserp(positionFrom, positionTo, time));
 		}
 		
-		public static void CoserpMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time)
+		public static void CoserpMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time, bool shortestPath = false)
 		{
-			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3Coserp(positionFrom.eulerAngles, rotationTo.eulerAngles, time)));
+			Vector3 eulerFrom = positionFrom.eulerAngles;
+			Vector3 eulerTo = shortestPath ? NearestEulerAngles(eulerFrom, rotationTo.eulerAngles) : rotationTo.eulerAngles;
+			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3Coserp(eulerFrom, eulerTo, time)));
 		}
 		
 		public static void CoserpMoveRotation(this Rigidbody rigidbody, Vector3 positionFrom, Vector3 rotationTo, float time)
@@ -100,9 +120,11 @@
 			rigidbody.MovePosition(Math.Vector3Berp(positionFrom, positionTo, time));
 		}
 		
-		public static void BerpMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time)
+		public static void BerpMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time, bool shortestPath = false)
 		{
-			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3Berp(positionFrom.eulerAngles, rotationTo.eulerAngles, time)));
+			Vector3 eulerFrom = positionFrom.eulerAngles;
+			Vector3 eulerTo = shortestPath ? NearestEulerAngles(eulerFrom, rotationTo.eulerAngles) : rotationTo.eulerAngles;
+			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3Berp(eulerFrom, eulerTo, time)));
 		}
 		
 		public static void BerpMoveRotation(this Rigidbody rigidbody, Vector3 positionFrom, Vector3 rotationTo, float time)
@@ -115,9 +137,11 @@
 			rigidbody.MovePosition(Math.Vector3Clerp(positionFrom, positionTo, time));
 		}
 		
-		public static void ClerpMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time)
+		public static void ClerpMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time, bool shortestPath = false)
 		{
-			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3Clerp(positionFrom.eulerAngles, rotationTo.eulerAngles, time)));
+			Vector3 eulerFrom = positionFrom.eulerAngles;
+			Vector3 eulerTo = shortestPath ? NearestEulerAngles(eulerFrom, rotationTo.eulerAngles) : rotationTo.eulerAngles;
+			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3Clerp(eulerFrom, eulerTo, time)));
 		}
 		
 		public static void ClerpMoveRotation(this Rigidbody rigidbody, Vector3 positionFrom, Vector3 rotationTo, float time)
@@ -134,9 +158,11 @@
 			rigidbody.MovePosition(Math.Vector3SmoothStep(positionFrom, positionTo, time));
 		}
 		
-		public static void SmoothStepMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time)
+		public static void SmoothStepMoveRotation(this Rigidbody rigidbody, Quaternion positionFrom, Quaternion rotationTo, float time, bool shortestPath = false)
 		{
-			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3SmoothStep(positionFrom.eulerAngles, rotationTo.eulerAngles, time)));
+			Vector3 eulerFrom = positionFrom.eulerAngles;
+			Vector3 eulerTo = shortestPath ? NearestEulerAngles(eulerFrom, rotationTo.eulerAngles) : rotationTo.eulerAngles;
+			rigidbody.MoveRotation(Quaternion.Euler(Math.Vector3SmoothStep(eulerFrom, eulerTo, time)));
 		}
 		
 		public static void SmoothStepMoveRotation(this Rigidbody rigidbody, Vector3 positionFrom, Vector3 rotationTo, float time)
